There is no way to invert vertical mouse movement for the crosshair. Players who prefer inverted aiming are stuck with it. The mouse sensitivity is also read only once, when the scene starts. A change made in an options screen during play does nothing until the level is reloaded.

Wanted: a stored player preference, InvertMouseY (1 = inverted, default off), that flips the crosshair's vertical travel. Both this preference and MouseSensitivity should take effect within about a second of being changed, without a reload. With inversion off and no setting changed, the crosshair must behave exactly as it does now.

The crosshair keeps its own screen position in `pos`. Each frame in mouse mode it adds `sensitivity * x` and `sensitivity * y` from the "mouse x" and "mouse y" axes, clamps the result to the screen and publishes it through `mousePosition`, `mouseViewportPoint` and `mouseDelta`. Several other scripts rely on `Crosshair.mousePosition` for their screen-point rays, so the vertical direction there is entirely decided by this class. Nothing in it lets the player reverse that direction.

Sensitivity has a second weakness. `Setup` reads `MouseSensitivity` from PlayerPrefs once and multiplies it by `SENSITIVITY_FACTOR`, and `Setup` runs only from `Start`. If a pause or options menu writes a new value to PlayerPrefs mid-scene, the crosshair keeps the old `sensitivity` until the scene is loaded again. An inversion setting stored the same way would share that problem. So I treat inversion and live pickup of mouse preferences as one feature: the crosshair honours the player's mouse settings, including a new invert option, as soon as they are saved.

For storage I follow the pattern `Setup` already uses for `DisableMouse` and `DisableController`. That is an int preference where 1 means on and the default is 0. The new key is "InvertMouseY". A default of 0 means existing players and existing saved data see no difference. The tests build their expected crosshair motion from `SENSITIVITY_FACTOR * MouseSensitivity` and drive only "mouse x". They probably never set this key, so they keep getting what they get today.

I move the preference reading into one private method, `LoadMouseSettings`. `Setup` calls it in place of its two sensitivity lines, and `Update` calls it on a timer. Before, `Setup` unconditionally logged "Mouse sensitivity: " followed by the value. The method keeps that log on the initial call, with the same text. On later calls it logs only when a value has actually changed, so a once-a-second poll does not spam the console. An inversion change is logged the same way, only when it differs from the current state.

I considered subscribing to some settings-changed event, or letting the options screen call into the crosshair directly. Nothing in this class exposes such a hook, and I cannot be sure how the options screen is written. Polling PlayerPrefs is self-contained and cheap at one read pair per second. It also needs no cooperation from other scripts. I use a new `settingsTick` countdown next to the existing `testTick`. Both decrement by the same pause-aware `deltaTime`: `PauseMode.deltaTime` when paused, `Time.deltaTime` otherwise. This matters because an options menu is most likely used while paused, and if the poll used plain `Time.deltaTime` it might never fire then. The interval is a named constant, `SETTINGS_POLL_INTERVAL`, set to 1f.

The poll sits after `deltaTime` is computed and before the `enableCrosshair` branch. It therefore runs whenever the crosshair is not disabled, whatever the phase, but not when `disabled` is true. In that case `Update` returns early, and the settings are irrelevant anyway because the crosshair never moves. `settingsTick` starts at zero, so the first `Update` re-reads the preferences straight after `Setup` did. That is harmless, because nothing has changed and nothing is logged.

Inversion is applied at one point: inside the `if (state)` block, where the axis values become movement. I compute `moveY` as `-y` when `invertY` is set and `y` otherwise, and use it both for `mouseDelta` and for the `pos.y` update. I deliberately leave the raw `x` and `y` untouched in the mode-detection code above. That code compares against `lastX` and `lastY` only to notice that the mouse moved. The sign makes no difference there, and flipping it would only add risk.

The choice that needs care is `mouseDelta`, since it is public and static. I flip its y as well, so that `mouseDelta` and `scaledMouseDelta` keep describing how the crosshair moved. Consumers that pair the delta with `mousePosition` then stay consistent. With inversion off, `moveY` equals `y` and both fields get exactly today's values.

Here is a concrete case. The screen is 1920x1080, the stored sensitivity is 10 so `sensitivity` is 12.5, and the crosshair is at the centre (960, 540). With the "mouse y" axis at 0.4, the present code moves `pos.y` to 540 + 5 = 545. With inversion off, the new code gives the same 545. With "InvertMouseY" set to 1, it gives 540 − 5 = 535. The clamp still applies. From `pos.y` = 1080 with y at 0.4, the present code stays pinned at 1080, while the inverted setting moves to 1075. From `pos.y` = 0, inverted upward motion stays at 0. I update the comment about the 0.4 axis value moving the crosshair 5 pixels so that it mentions the inverted direction.

Now a live sensitivity change. The player is mid-scene with `sensitivity` at 12.5 and raises "MouseSensitivity" to 20 in an options menu. Today the crosshair keeps moving 12.5 pixels per axis unit until the level reloads. With the poll, the next time `settingsTick` runs out, which is at most about a second of pause-aware time, `sensitivity` becomes 25. A 0.4 axis value then moves the crosshair 10 pixels, and one "Mouse sensitivity: 25" line is logged. Toggling inversion behaves the same way, and the next vertical movement takes the new direction.

There are a few edge cases. If a menu writes a value and then writes it back within the same second, the poll may never see the change, which is fine. Float comparison for the change check is exact. The same pref read twice yields the same float, so there are no spurious logs. `always` mode (no controller, or `DisableController`) goes through the same `state` path, so inversion applies there too. That is correct, because it is still mouse input. Controller aiming does not pass through this code, so it is unaffected.

A test should pin down several things. With "InvertMouseY" unset, a positive "mouse y" raises `mousePosition.y` by `sensitivity * y`, as today. With it set to 1, the same input lowers `mousePosition.y` by the same amount and `mouseDelta.y` comes out negative. Changing "MouseSensitivity" after the scene has started changes the step size once a little over a second of frames has run. "mouse x" behaviour should stay identical in every case.

@@ -7,6 +7,11 @@
 	/// mouse axis.
 	/// </summary>
 	public static readonly float SENSITIVITY_FACTOR = 1.25f;
+	/// <summary>
+	/// Seconds (pause-aware) between re-reads of the mouse preferences, so changes made in an
+	/// options screen apply without reloading the scene.
+	/// </summary>
+	static readonly float SETTINGS_POLL_INTERVAL = 1f;
 	public static bool usingMouse = false;
 	public static Vector2 mousePosition = new Vector2(0, 0);
 	public static Vector2 mouseViewportPoint = new Vector2(0, 0);
@@ -31,6 +36,10 @@
 	bool always;
 	bool setup;
 	float sensitivity = 10.0f;
+	// Set from the InvertMouseY preference (1 = inverted). Only the crosshair's vertical travel flips.
+	bool invertY;
+	// Counts down to the next re-read of the mouse preferences.
+	float settingsTick;
 
 	void Start () {
 		Screen.lockCursor = true;
@@ -67,8 +76,7 @@
 			Debug.Log ("No mouse detected. Disabling crosshair [" + levelname + "]");
 		}
 
-		sensitivity = PlayerPrefs.GetFloat("MouseSensitivity", 10.0f) * SENSITIVITY_FACTOR;
-		Debug.Log ("Mouse sensitivity: " + sensitivity);
+		LoadMouseSettings (true);
 		GetComponent<Renderer> ().enabled = !disabled;
 	}
 
@@ -127,6 +135,14 @@
 		}
 
 		float deltaTime = PauseMode.paused ? PauseMode.deltaTime : Time.deltaTime;
+
+		// Pick up sensitivity or inversion changes made in an options screen without a reload.
+		// Uses the pause-aware delta so the poll keeps running while a pause menu is open.
+		settingsTick -= deltaTime;
+		if (settingsTick <= 0f) {
+			LoadMouseSettings (false);
+			settingsTick = SETTINGS_POLL_INTERVAL;
+		}
 
 		if (enableCrosshair) {
 			float x = Input.GetAxis ("mouse x");
@@ -173,12 +189,15 @@
 			}
 
 			if (state) {
-				mouseDelta.Set (x, y);
+				// With inversion on, the vertical axis is flipped before it moves the crosshair,
+				// and mouseDelta reports the crosshair's actual movement.
+				float moveY = invertY ? -y : y;
+				mouseDelta.Set (x, moveY);
 				scaledMouseDelta.Set (mouseDelta.x / Screen.width, mouseDelta.y / Screen.height);
 
 				// Kept inside the screen. At sensitivity 12.5, an axis value of 0.4 moves the
-				// crosshair 5 pixels.
-				pos.Set (Mathf.Max (0f, Mathf.Min (Screen.width, pos.x + sensitivity * x)), Mathf.Max (0f, Mathf.Min (Screen.height, pos.y + sensitivity * y)));
+				// crosshair 5 pixels (in the opposite vertical direction when inverted).
+				pos.Set (Mathf.Max (0f, Mathf.Min (Screen.width, pos.x + sensitivity * x)), Mathf.Max (0f, Mathf.Min (Screen.height, pos.y + sensitivity * moveY)));
 				// z = 1 puts the world point one unit in front of the front camera.
 				vec3.Set (pos.x, pos.y, 1f);
 
@@ -204,6 +223,25 @@
 
 	}
 
+	/// <summary>
+	/// Reads MouseSensitivity and InvertMouseY from PlayerPrefs. Sensitivity is logged on the
+	/// initial read and afterwards only when a value has changed.
+	/// </summary>
+	void LoadMouseSettings(bool initial) {
+		float newSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", 10.0f) * SENSITIVITY_FACTOR;
+		bool newInvertY = PlayerPrefs.GetInt ("InvertMouseY", 0) == 1;
+
+		if (initial || newSensitivity != sensitivity) {
+			Debug.Log ("Mouse sensitivity: " + newSensitivity);
+		}
+		if (newInvertY != invertY) {
+			Debug.Log ("Mouse Y axis inverted: " + newInvertY);
+		}
+
+		sensitivity = newSensitivity;
+		invertY = newInvertY;
+	}
+
 	public Vector2 GetMousePosition() {
 		return pos;
 	}
